The tests cover a provider inserting a row, editing a row, clearing all rows and changing its schema, but nothing covers a provider removing a row. Nothing checks that a removal lowers the row count, raises the count change once, reaches the update notifier, or that a source brought back to one row can drop to zero again. Add removal cases alongside the existing provider notification tests.

The provider-notification tests follow one pattern. Each builds the source, serves the first pages and fires one change, and the insert case then checks the count, the raised property names and the update notifier. Insert, set and clear each have a case. `NotifyRemoveItem` has none. Removal is the mirror of insert and is just as easy to get wrong: the count could fail to drop, ActualCount could be raised twice or not at all, the notifier could miss the change, or the rows still in the cache could shift. None of these would fail a test today.

I add a case that mirrors `ProviderInsertReachesTheCountAndTheUpdateNotifier`. After `CreateDataSource` and one `Serve`, pages 0 and 1 hold rows 0–19, and `ActualCount` is 35. Removing index 34, the last row, which lies in page 3 and was never loaded, should give an `ActualCount` of 34. It should raise exactly one `ActualCount` change and add exactly one call to the notifier. The insert test checks the notifier's exact text, "insert 35". I don't pin the exact text for a removal, because I can only infer how the recording notifier formats that call. Checking that the call count grows by exactly one still catches a missing notification and a doubled one. Removing a row past the cached pages should leave them alone, so row 12 must still read "Customer 12".

The second place is `ProviderThatEmptiesSettlesAtNoRowsUntilItHasRowsAgain`. Today it clears to zero, inserts "Back", and stops at a count of 1. The name promises that the source settles at no rows, but only the clear path ever gets there. I keep the inserted customer in a local. Then I remove it at index 0, run the queued work, and check that `ActualCount` returns to 0. `AnswersAtOnce` is already true in that test, so any page request that follows the removal is served inside `RunQueued`, and the assertion sees the settled state. The inserted object is passed as the removed item, because that is what a real provider would report.

I chose these over a case that removes a row inside a loaded page and expects the next row to move up. That outcome depends on whether the provider's own `Customers` list changes when the data source is told of the removal, and it probably doesn't. The edit test avoids that problem only because the edit carries its own new value.

These are pure additions. No existing assertion is dropped or loosened, the helper and the shared fields stay as they are, and no import is needed, because `List<string>` and `NotifyRemoveItem` come from namespaces the file already uses.

@@ -112,6 +112,27 @@
 		}
 
 		[Fact]
+		public void ProviderRemoveReachesTheCountAndTheUpdateNotifier()
+		{
+			VirtualDataSource dataSource = this.CreateDataSource();
+			this._provider.Serve();
+			List<string> changed = new List<string>();
+			dataSource.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+			int callsBefore = this._notifier.Calls.Count;
+
+			// Index 34 is the last row. It sits in page 3, which was never loaded.
+			dataSource.NotifyRemoveItem(34, this._provider.Customers[34]);
+
+			Assert.Equal(34, dataSource.ActualCount);
+			// Only ActualCount is raised, once.
+			Assert.Equal(new[] { "ActualCount" }, changed);
+			// The removal reaches the update notifier as exactly one call.
+			Assert.Equal(callsBefore + 1, this._notifier.Calls.Count);
+			// Rows cached in pages 0 and 1 keep their places.
+			Assert.Equal("Customer 12", dataSource.GetItemPropertyAtIndex(12, "Name"));
+		}
+
+		[Fact]
 		public void ProviderEditOfALoadedRowLoadsItsPageAgain()
 		{
 			VirtualDataSource dataSource = this.CreateDataSource();
@@ -138,11 +159,18 @@
 
 			Assert.Equal(0, dataSource.ActualCount);
 
-			dataSource.NotifyInsertItem(0, new Customer { Id = 0, Name = "Back" });
+			Customer back = new Customer { Id = 0, Name = "Back" };
+			dataSource.NotifyInsertItem(0, back);
 			this._context.RunQueued();
 
 			Assert.Equal(1, dataSource.ActualCount);
 			Assert.Equal("Back", dataSource.GetItemPropertyAtIndex(0, "Name"));
+
+			// Removing the only row settles the source at no rows again.
+			dataSource.NotifyRemoveItem(0, back);
+			this._context.RunQueued();
+
+			Assert.Equal(0, dataSource.ActualCount);
 		}
 
 		[Fact]
